The pause panel's set-up code repeats itself. Each of the four task-row loops finds its object, applies its layout, then recomputes its own downward offset inline. The task type "10 + (i + 1)" is written out three times, and the loops take their row count from three different arrays. The sound and music buttons each pick their on or off textures in two places: once when the panel is built and once when clicked. Texture loading is eight near-identical lines. This needs restructuring so that row layout, row type, percent formatting and toggle state each live in one place. What the player sees and hears must not change.

Today Start builds the panel in one long body. There are four row loops for the icons, descriptions, ratios and "new" flags, with the background and four buttons around them. Every row loop ends the same way. It calls SetRectAuto with the row-0 rect, reads the result back with GetRect into a shared local, and calls SetRect with a new Rect. That new Rect keeps x, width and height and adds i * Utils.ChangeHeightToOtherScreen(step) to y. The step is 86 for icons, ratios and flags and 84 for descriptions. Only the literal changes between copies, which makes it easy for one copy to drift when the layout is touched.

The loop bounds are inconsistent too. The icon loop runs to m_TaskIcons.Length. Both the description and the ratio loops run to m_TaskDess.Length. The flag loop runs to m_IconTexture.Length. All of these arrays are allocated with a literal 3 in the constructor, so they agree today only by coincidence. The task type for a row is written as 10 + (i + 1) in the description, ratio and flag loops, each time beside CheckTask calls that depend on it.

The toggles have the same problem. Both the sound and music blocks in Start contain an if/else that picks texture indices 0 and 1 or 2 and 3. OnClick repeats that choice inside each branch of its own sound and music if/else. That makes four places that encode the on/off texture layout. Awake also loads that layout with eight Resources.Load lines that differ only in "music" or "sound" and the suffix.

I keep the shape of Start and OnClick: one pass per part, in the same order, each adding to m_PauseDrawLayer as before. I pull the repeated pieces into small private helpers. I considered splitting Start into one builder method per section. That would move every line of Start and mostly add method boilerplate without removing more duplication. Building each row in one go, icon then description then ratio then flag, would change the order in which children reach the layer. I do not want draw order to depend on an analysis of which rects overlap after scaling.

The row count and the row steps become private constants: k_TaskRowCount = 3, k_FirstTaskType = 10, k_RowStep = 86 and k_DesRowStep = 84. The constructor sizes m_TaskIcons, m_IconTexture, m_TaskDess and m_Ratio from k_TaskRowCount, and all four row loops in Start run to it. Because the arrays and the loops share one number, m_IconTexture[i] can never be read past its end by a loop that uses a different array's length. I keep 84 for descriptions as its own constant because the existing comment says outright that descriptions use a different step. Unifying the steps would move the description labels on screen.

ShiftRow(rect, row, step) returns the same new Rect the loops build today. The step parameter is an int, so the call to Utils.ChangeHeightToOtherScreen gets an int argument exactly as it does now. The product with row is computed the same way. With ShiftRow, the shared Rect rect local in Start is no longer needed, so I drop it. The only other use is a read in the continue-button block, rect = f.GetRect(), whose result is never used. I remove that read as well, on the assumption that GetRect is a plain getter, which the row loops' use of it suggests. That is worth confirming against the sprite-item class.

TaskTypeOfRow(row) returns k_FirstTaskType + (row + 1), so row 0 gives 11, row 1 gives 12 and row 2 gives 13, as today. The comment on GetIndexByType moves onto it. FormatRatio takes the fraction from GetRatioByIndex, multiplies by 100, sends anything that is not greater than zero to 0, and returns the truncated int followed by "%". It keeps the existing comments about truncation and NaN. The parameter is a float. The present line assigns GetRatioByIndex(...) * 100 to a float, so the method returns float or an integer type, and either passes into the helper unchanged.

For the toggles, SetToggleTextures(item, textures, on) is now the single place that knows indices 0 and 1 are the on pair and 2 and 3 the off pair. BuildToggle finds /pause/name and calls SetToggleTextures. It then calls AddListenerMethod with the given tag, calls SetRectAuto with a copy of the layout rect, and adds the item to the layer, in the same order as the sound and music blocks today. It returns the item so Start can keep assigning m_Sound and m_Music, which OnClick still uses. Start passes GameGlobal.g_statistics.m_SoundOn == 1 and m_MusicOn == 1, which keeps the rule that only 1 counts as on. LoadToggleTextures(textures, name) builds the same four paths from GameGlobal.g_GraveyardPath, "/icon_", the name and the four suffixes. Awake calls it for music first and sound second, so the load order is kept.

In OnClick, the sound branch still flips m_SoundOn with literal assignments of 0 and 1. I keep the literal form so nothing depends on the exact integer type of the statistics field. It then calls SetToggleTextures with the new state and saves under "Key_90" as before. The music branch keeps its pause-if-playing and reload-and-play logic. The texture call moves out of both branches to just before the "Key_91" save. The one ordering difference is that on turn-on the textures are now set after bgaudio.Play() rather than before it. Swapping a button's textures and starting a clip do not interact, so the player should see no difference. The continue and return branches, the click sound, the tag values and the PlayerPrefs keys are all left alone. Other code that calls something named Pause, such as Timer.Pause or AudioSource.Pause, is unaffected: the music branch calls bgaudio.Pause() the same way.

Here are two worked examples. For the icon in row 2, the present code places it at the row-0 rect's y plus 2 * ChangeHeightToOtherScreen(86). The new call ShiftRow(a.GetRect(), 2, k_RowStep) computes exactly that. For the ratio label in row 1, the present code looks up type 10 + 2 = 12. Given a fraction of 0.5, it computes 50 and shows "50%". If the fraction is -0.2, it computes -20, clamps to 0 and shows "0%". With the new lines, TaskTypeOfRow(1) is 12 and FormatRatio gives "50%" and "0%" for the same inputs. A NaN fraction fails ratio > 0 in both versions and shows "0%".

For the toggles, take a player with m_SoundOn = 1 who opens the panel and taps sound. Today Start sets m_SoundTexture[0] and [1]. The tap sets the value to 0, shows [2] and [3], and saves 0 under "Key_90". Under the new lines, BuildToggle gets on = true and SetToggleTextures shows [0] and [1]. After the tap the value is 0, SetToggleTextures gets false and shows [2] and [3], and "Key_90" gets 0. A stored value of 2 shows the off pair in both versions, and a tap turns it into 1.

There are a few edge cases. k_TaskRowCount must stay equal to the number of iconN, desN, ratioN and newN objects under /pause, and to the number of misson_iocn textures Awake loads. The icon loop in Awake still runs to m_IconTexture.Length, which is now that constant. Raising the count without adding scene objects would make GameObject.Find return null, just as changing the literal 3 would today. The comments that named 86 and 84 in the icon loop now name the constants. The row comment on the task types stays accurate for three rows.

A test should pin the following. TaskTypeOfRow gives 11, 12 and 13 for rows 0 to 2. ShiftRow leaves row 0 untouched and moves later rows by multiples of the scaled step. FormatRatio maps 0.5 to "50%", 0 and negative values to "0%", NaN to "0%", and 0.999 to "99%" by truncation. Clicking each toggle twice returns both the stored value and the shown texture pair to where they started, and writes the same "Key_90" and "Key_91" values as before. The description labels should still sit 84 scaled units apart while the other rows sit 86 apart.

@@ -23,8 +23,18 @@
 	private int m_SoundTag = 13;
 	private int m_RetureTag = 14;
 	/// <summary>
+	/// The panel has this many task rows. Row i shows task type k_FirstTaskType + i + 1, and rows
+	/// after the first are shifted down from the row-0 layout by i scaled steps of k_RowStep, or of
+	/// k_DesRowStep for the descriptions.
+	/// </summary>
+	private const int k_TaskRowCount = 3;
+	private const int k_FirstTaskType = 10;
+	private const int k_RowStep = 86;
+	private const int k_DesRowStep = 84;
+	/// <summary>
 	/// Indices 0 and 1 are the texture pair for the on state and 2 and 3 the pair for the off
-	/// state; they are always passed together to SetTextures. m_SoundTexture uses the same layout.
+	/// state. LoadToggleTextures fills them and SetToggleTextures always passes a pair together
+	/// to SetTextures. m_SoundTexture uses the same layout.
 	/// </summary>
 	private Texture[] m_MusicTexture;
 	private Texture[] m_SoundTexture;
@@ -54,10 +64,10 @@
 	private bool m_Stop;
 	
 	public Pause() {
-		m_TaskIcons = new CCSprite[3];
-		m_IconTexture = new Texture[3];
-		m_TaskDess = new CCLabel[3];
-		m_Ratio = new CCLabel[3];
+		m_TaskIcons = new CCSprite[k_TaskRowCount];
+		m_IconTexture = new Texture[k_TaskRowCount];
+		m_TaskDess = new CCLabel[k_TaskRowCount];
+		m_Ratio = new CCLabel[k_TaskRowCount];
 		m_MusicTexture = new Texture[4];
 		m_SoundTexture = new Texture[4];
 	}
@@ -75,16 +85,8 @@
 			m_IconTexture[i] = Resources.Load(path) as Texture2D;
 		}
 		
-		m_MusicTexture[0] = Resources.Load(GameGlobal.g_GraveyardPath + "/icon_music_open_0001") as Texture2D;
-		m_MusicTexture[1] = Resources.Load(GameGlobal.g_GraveyardPath + "/icon_music_open_0002") as Texture2D;
-		
-		m_MusicTexture[2] = Resources.Load(GameGlobal.g_GraveyardPath + "/icon_music_0001") as Texture2D;
-		m_MusicTexture[3] = Resources.Load(GameGlobal.g_GraveyardPath + "/icon_music_0002") as Texture2D;
-		
-		m_SoundTexture[0] = Resources.Load(GameGlobal.g_GraveyardPath + "/icon_sound_open_0001") as Texture2D;
-		m_SoundTexture[1] = Resources.Load(GameGlobal.g_GraveyardPath + "/icon_sound_open_0002") as Texture2D;
-		m_SoundTexture[2] = Resources.Load(GameGlobal.g_GraveyardPath + "/icon_sound_0001") as Texture2D;
-		m_SoundTexture[3] = Resources.Load(GameGlobal.g_GraveyardPath + "/icon_sound_0002") as Texture2D;
+		LoadToggleTextures(m_MusicTexture, "music");
+		LoadToggleTextures(m_SoundTexture, "sound");
 
 		// Chinese loads the cn flag texture; every other language loads the English one.
 		if (GameGlobal.g_statistics.m_Language == (int)Language.E_LanguageCN)
@@ -92,6 +94,70 @@
 		else
 			m_NewTaskTexture = Resources.Load(GameGlobal.g_GraveyardPath + "/new") as Texture2D;
 	}
+	
+	/// <summary>
+	/// Loads the on pair icon_<name>_open_0001 and _0002 into indices 0 and 1 and the off pair
+	/// icon_<name>_0001 and _0002 into indices 2 and 3, all under the graveyard path.
+	/// </summary>
+	private void LoadToggleTextures(Texture[] textures, string name) {
+		string path = GameGlobal.g_GraveyardPath + "/icon_" + name;
+		textures[0] = Resources.Load(path + "_open_0001") as Texture2D;
+		textures[1] = Resources.Load(path + "_open_0002") as Texture2D;
+		textures[2] = Resources.Load(path + "_0001") as Texture2D;
+		textures[3] = Resources.Load(path + "_0002") as Texture2D;
+	}
+	
+	/// <summary>
+	/// Returns rect moved down by row scaled steps of step, so row 0 keeps the rect it was given.
+	/// </summary>
+	private Rect ShiftRow(Rect rect, int row, int step) {
+		return new Rect(rect.x, rect.y + row * Utils.ChangeHeightToOtherScreen(step), rect.width, rect.height);
+	}
+	
+	/// <summary>
+	/// Row 0 shows task type 11, row 1 type 12 and row 2 type 13. GetIndexByType turns each type
+	/// into the index that GetDesByIndex and GetRatioByIndex expect.
+	/// </summary>
+	private int TaskTypeOfRow(int row) {
+		return k_FirstTaskType + (row + 1);
+	}
+	
+	/// <summary>
+	/// Ratio is a fraction scaled to a whole percent, truncated as on the mission board, e.g.
+	/// 0.35 shows "35%".
+	/// </summary>
+	private string FormatRatio(float fraction) {
+		float ratio = fraction * 100;
+		// This test also sends NaN and negative ratios to 0, so the label never shows a
+		// negative percent.
+		if (!(ratio > 0))
+			ratio = 0;
+		return (int)ratio + "%";
+	}
+	
+	/// <summary>
+	/// Shows the on pair when on is true and the off pair otherwise.
+	/// </summary>
+	private void SetToggleTextures(CCSpriteItem item, Texture[] textures, bool on) {
+		if (on)
+			item.SetTextures(textures[0], textures[1]);
+		else
+			item.SetTextures(textures[2], textures[3]);
+	}
+	
+	/// <summary>
+	/// Lays out the sound or music button under /pause, shows the textures for its current state
+	/// and wires it to OnClick with tag.
+	/// </summary>
+	private CCSpriteItem BuildToggle(string name, Rect layout, int tag, Texture[] textures, bool on) {
+		CCSpriteItem item = (CCSpriteItem)GameObject.Find("/pause/" + name).GetComponent(typeof(CCSpriteItem));
+		SetToggleTextures(item, textures, on);
+		item.AddListenerMethod(gameObject, "OnClick", tag);
+		item.SetRectAuto(new Rect(layout.x, layout.y, layout.width, layout.height));
+		m_PauseDrawLayer.AddChild(item);
+		return item;
+	}
+	
 	// Use this for initialization
 	public virtual void Start () {
 		GameObject o = null;
@@ -108,64 +174,50 @@
 		m_PauseDrawLayer.AddChild(a);
 		
 		int i;
-		Rect rect;
-		for (i = 0; i < m_TaskIcons.Length; i++) {
+		for (i = 0; i < k_TaskRowCount; i++) {
 			o = GameObject.Find("/pause/icon" + (i + 1));
 			a = (CCSprite)o.GetComponent(typeof(CCSprite));
 			a.SetTexture(m_IconTexture[i]);
 			a.SetRectAuto(new Rect(m_IconRect.x, m_IconRect.y, m_IconRect.width, m_IconRect.height));
-			rect = a.GetRect();
-			// Row i moves down by i scaled steps of 86 from the row-0 rect, so the three icons
-			// stack. The description rows use 84 instead.
-			a.SetRect(new Rect(rect.x, rect.y + i * Utils.ChangeHeightToOtherScreen(86), rect.width, rect.height));
+			// Row i moves down by i scaled steps of k_RowStep from the row-0 rect, so the icons
+			// stack. The description rows use k_DesRowStep instead.
+			a.SetRect(ShiftRow(a.GetRect(), i, k_RowStep));
 			m_PauseDrawLayer.AddChild(a);
 		}
 		
-		for (i = 0; i < m_TaskDess.Length; i++) {
+		for (i = 0; i < k_TaskRowCount; i++) {
 			o = GameObject.Find("/pause/des" + (i + 1));
 			c = (CCLabel)o.GetComponent(typeof(CCLabel));
 			c.SetRectAuto(new Rect(m_DesRect.x, m_DesRect.y, m_DesRect.width, m_DesRect.height));
-			rect = c.GetRect();
-			c.SetRect(new Rect(rect.x, rect.y + i * Utils.ChangeHeightToOtherScreen(84), rect.width, rect.height));
-			// The rows show task types 11, 12 and 13. GetIndexByType turns each type into the
-			// index that GetDesByIndex and GetRatioByIndex expect.
-			c.SetText(tempChecktask.GetDesByIndex(tempChecktask.GetIndexByType(10 + (i + 1))));
+			c.SetRect(ShiftRow(c.GetRect(), i, k_DesRowStep));
+			// The rows show task types 11, 12 and 13; TaskTypeOfRow gives each row its type.
+			c.SetText(tempChecktask.GetDesByIndex(tempChecktask.GetIndexByType(TaskTypeOfRow(i))));
 			m_PauseDrawLayer.AddChild(c);
 		}
 		
-		for (i = 0; i < m_TaskDess.Length; i++) {
+		for (i = 0; i < k_TaskRowCount; i++) {
 			o = GameObject.Find("/pause/ratio" + (i + 1));
 			c = (CCLabel)o.GetComponent(typeof(CCLabel));
 			c.SetRect(Utils.Map3DPlaneTo2D(o, null, 70, 80));
 			c.SetRectAuto(new Rect(m_RatioRect.x, m_RatioRect.y, m_RatioRect.width, m_RatioRect.height));
-			rect = c.GetRect();
-			c.SetRect(new Rect(rect.x, rect.y + i * Utils.ChangeHeightToOtherScreen(86), rect.width, rect.height));
-			// Ratio is a fraction scaled to a whole percent, truncated as on the mission board, e.g.
-			// 0.35 shows "35%".
-			float ratio = tempChecktask.GetRatioByIndex(tempChecktask.GetIndexByType(10 + (i + 1))) * 100;
-			// This test also sends NaN and negative ratios to 0, so the label never shows a
-			// negative percent.
-			if (!(ratio > 0))
-				ratio = 0;
-			c.SetText((int)ratio + "%");
+			c.SetRect(ShiftRow(c.GetRect(), i, k_RowStep));
+			c.SetText(FormatRatio(tempChecktask.GetRatioByIndex(tempChecktask.GetIndexByType(TaskTypeOfRow(i)))));
 			m_PauseDrawLayer.AddChild(c);
 		}
 		
-		for (i = 0; i < m_IconTexture.Length; i++) {
+		for (i = 0; i < k_TaskRowCount; i++) {
 			o = GameObject.Find("/pause/new" + (i + 1));
 			a = (CCSprite)o.GetComponent(typeof(CCSprite));
 			a.SetTexture(m_NewTaskTexture);
 			// The "new" flag stays hidden unless CheckTask reports the task type as new.
-			a.SetVisible(tempChecktask.GetNewTaskBooleanByType(10 + (i + 1)));
+			a.SetVisible(tempChecktask.GetNewTaskBooleanByType(TaskTypeOfRow(i)));
 			a.SetRectAuto(new Rect(m_FlagRect.x, m_FlagRect.y, m_FlagRect.width, m_FlagRect.height));
-			rect = a.GetRect();
-			a.SetRect(new Rect(rect.x, rect.y + i * Utils.ChangeHeightToOtherScreen(86), rect.width, rect.height));
+			a.SetRect(ShiftRow(a.GetRect(), i, k_RowStep));
 			m_PauseDrawLayer.AddChild(a);
 		}
 		
 		o = GameObject.Find("/pause/continue");
 		f = (CCSpriteItem)o.GetComponent(typeof(CCSpriteItem));
-		rect = f.GetRect();
 		f.SetRectAuto(new Rect(m_ContinueRect.x, m_ContinueRect.y, m_ContinueRect.width, m_ContinueRect.height));
 		f.AddListenerMethod(gameObject, "OnClick", m_ContinueTag);
 		m_PauseDrawLayer.AddChild(f);
@@ -176,27 +228,10 @@
 		f.AddListenerMethod(gameObject, "OnClick", m_RetureTag);
 		m_PauseDrawLayer.AddChild(f);
 		
-		o = GameObject.Find("/pause/sound");
-		m_Sound = (CCSpriteItem)o.GetComponent(typeof(CCSpriteItem));
 		// Only the value 1 counts as on; any other value shows the off textures. The music button
 		// uses the same rule.
-		if (GameGlobal.g_statistics.m_SoundOn == 1)
-			m_Sound.SetTextures(m_SoundTexture[0], m_SoundTexture[1]);
-		else
-			m_Sound.SetTextures(m_SoundTexture[2], m_SoundTexture[3]);
-		m_Sound.AddListenerMethod(gameObject, "OnClick", m_SoundTag);
-		m_Sound.SetRectAuto(new Rect(m_SoundRect.x, m_SoundRect.y, m_SoundRect.width, m_SoundRect.height));
-		m_PauseDrawLayer.AddChild(m_Sound);
-		
-		o = GameObject.Find("/pause/music");
-		m_Music = (CCSpriteItem)o.GetComponent(typeof(CCSpriteItem));
-		if (GameGlobal.g_statistics.m_MusicOn == 1)
-			m_Music.SetTextures(m_MusicTexture[0], m_MusicTexture[1]);
-		else
-			m_Music.SetTextures(m_MusicTexture[2], m_MusicTexture[3]);
-		m_Music.AddListenerMethod(gameObject, "OnClick", m_MusicTag);
-		m_Music.SetRectAuto(new Rect(m_MusicRect.x, m_MusicRect.y, m_MusicRect.width, m_MusicRect.height));
-		m_PauseDrawLayer.AddChild(m_Music);
+		m_Sound = BuildToggle("sound", m_SoundRect, m_SoundTag, m_SoundTexture, GameGlobal.g_statistics.m_SoundOn == 1);
+		m_Music = BuildToggle("music", m_MusicRect, m_MusicTag, m_MusicTexture, GameGlobal.g_statistics.m_MusicOn == 1);
 	}
 	
 	/// <summary>
@@ -221,13 +256,11 @@
 			tempMain.ChangeAllButtonState(false);
 			Destroy(gameObject);
 		} else if (tag == m_SoundTag) {
-			if (GameGlobal.g_statistics.m_SoundOn == 1) {
+			if (GameGlobal.g_statistics.m_SoundOn == 1)
 				GameGlobal.g_statistics.m_SoundOn = 0;
-				m_Sound.SetTextures(m_SoundTexture[2], m_SoundTexture[3]);
-			} else {
+			else
 				GameGlobal.g_statistics.m_SoundOn = 1;
-				m_Sound.SetTextures(m_SoundTexture[0], m_SoundTexture[1]);
-			}
+			SetToggleTextures(m_Sound, m_SoundTexture, GameGlobal.g_statistics.m_SoundOn == 1);
 			// The new sound state is saved with PlayerPrefs under "Key_90" so it persists. Music
 			// uses "Key_91".
 			PlayerPrefs.SetInt("Key_90", GameGlobal.g_statistics.m_SoundOn);
@@ -239,13 +272,12 @@
 				// on reloads the game-music clip and plays it from the start.
 				if (bgaudio.isPlaying)
 					bgaudio.Pause();
-				m_Music.SetTextures(m_MusicTexture[2], m_MusicTexture[3]);
 			} else {
 				GameGlobal.g_statistics.m_MusicOn = 1;
-				m_Music.SetTextures(m_MusicTexture[0], m_MusicTexture[1]);
 				bgaudio.clip = Resources.Load(@"Music/ogg格式/1音乐/游戏音乐") as AudioClip;
 				bgaudio.Play();
 			}
+			SetToggleTextures(m_Music, m_MusicTexture, GameGlobal.g_statistics.m_MusicOn == 1);
 			PlayerPrefs.SetInt("Key_91", GameGlobal.g_statistics.m_MusicOn);
 		} else if (tag == m_RetureTag) {
 			// Leaving sets the time-up flag, passes twelve speeds of 10 to
